Dragging a vessel onto a catalogue vessel list that already has it looks like a valid drop today. No second row appears, yet the total goes up, the list is marked as changed and the source list is asked to give the vessel up.

The list should recognise vessels it already shows. A drag that brings nothing new should be refused, and such a drop should change nothing. When a drop mixes new and already listed vessels, it should still be accepted, but the total should rise only by the vessels that actually come in.

The drop side of this collection has two halves that disagree about what a useful drop is. CanDrop asks only whether the collection is idle and whether the data holds at least one CatalogueVesselDetailViewModel. AddData goes further and compares VesId against Items before it calls Add. So the knowledge that a vessel is already listed exists, but it is applied too late to give the user any feedback during the drag, and only to the row itself.

Everything else in AddData ignores that check. TotalCount is raised by the size of the whole selection before the loop starts, AddIsDirty runs whatever the loop did, and RemoveAction follows whenever it is set. On the mapping screen the two lists are cross-wired, each one's RemoveAction pointing at the other's RemoveItems, so a row dropped back on its own list probably also lowers the total of a list that never held it.

Take a list with vessels A, B and C and a TotalCount of 3. If the user drags B and lets it go on the same list, CanDrop returns true, TotalCount becomes 4, no row is added and the list is dirty. With the new behaviour CanDrop returns false, because B matches a listed VesId. If Drop is called anyway, the loop adds nothing, AddData returns early and TotalCount stays at 3.

Now drop B together with a new vessel D on that list. Today the total goes to 5 while only four rows exist. Afterwards CanDrop still returns true because D is new, only D is added, and the total is 4. RemoveAction still receives the whole dropped set, B included. I keep that on purpose: if B was dragged from another list that also shows it, taking it out there is what happens today and is still the sensible result.

I put the VesId comparison in one small private method, IsListed, and use it from both CanDrop and AddData, so the drag feedback and the drop cannot drift apart. Changing only CanDrop would fix the plain self-drop but leave the mixed drop overcounting. Changing only AddData would correct the total but still offer the user a drop that does nothing. I also considered building a list of new vessels up front, but then two dropped rows with the same VesId would need a check of their own. Asking IsListed inside the loop, after each Add, treats that case just as the present check does.

The count has to move after the loop, since only then is the number of added vessels known. That means TotalCount changes after the rows arrive instead of before, a small shift in the order of notifications that should not matter to a bound view, though I would check it on the screen. The move buttons on the mapping screen adjust TotalCount themselves and do not depend on this path, so their arithmetic stays as it is.

There is one limit to state plainly. Items holds the rows the collection has at that moment, and pages arrive on demand, so a vessel that sits on a page not yet loaded is still taken as new. Solving that would need a question to the server during a drag, which is far too much for hover feedback. CanDrop may run often while the mouse moves, but Any stops at the first new vessel, so the usual drag from the other list costs about one pass over the rows.

Tests should pin down four cases: a drag of only listed vessels is refused; calling Drop with them leaves TotalCount and the dirty state alone and does not invoke RemoveAction; a mixed drop raises the total by the new vessels only and hands over the full set; and a drop of two entirely new vessels raises it by two, as it does now. The refusal while IsBusy is set deserves a check too, because it shares the same return expression. The comments on the class and on RemoveAction need to mention the refusal as well.

@@ -2,8 +2,9 @@
  * Holds a paged list of vessel rows for one catalogue. A flag chosen at construction decides
  * whether it loads the vessels mapped to the catalogue or the vessels still available for it. The
  * base scroll collection calls GetItems for each page, and each returned contract row is wrapped
- * in a detail view model. Vessels dragged in are checked by CanDrop, added by Drop, and then
- * handed to RemoveAction so the owner can take them out of their source list. TotalCount starts
+ * in a detail view model. Vessels dragged in are checked by CanDrop, which refuses a drag with no
+ * vessel new to the list, added by Drop, and then handed to RemoveAction so the owner can take
+ * them out of their source list. TotalCount starts
  * from the server total and moves with later local adds and removes.
  */
 using System;
@@ -25,8 +26,8 @@
     {
         #region Public Variables
         /// <summary>
-        /// AddData calls this with the whole dropped set after adding it; Cleanup sets it back to
-        /// null.
+        /// AddData calls this with the whole dropped set after adding the new vessels in it, and
+        /// not at all when the drop holds no vessel new to the list; Cleanup sets it back to null.
         /// </summary>
         public Action<IEnumerable> RemoveAction;
 
@@ -70,17 +71,26 @@
         {
             if (selectedVessels != null)
             {
-                // Only detail view models are kept, and ToList fixes the set so the count and the
-                // loop see the same items.
+                // Only detail view models are kept, and ToList fixes the set before Add changes
+                // this collection.
                 var selectedItems = selectedVessels.OfType<CatalogueVesselDetailViewModel>().ToList();
-                TotalCount = TotalCount + selectedItems.Count();
+                int addedCount = 0;
                 foreach (CatalogueVesselDetailViewModel item in selectedItems)
                 {
-                    // Matching is by VesId, so a vessel already in the list is not added a second
-                    // time.
-                    if (!Items.Any(x => x.VesId == item.VesId))
+                    // A vessel already in the list is neither added nor counted a second time.
+                    if (!IsListed(item))
+                    {
                         Add(item);
-                }
+                        addedCount++;
+                    }
+                }
+                // With nothing new the list has not changed, so it is not marked dirty and the
+                // source list is left alone.
+                if (addedCount == 0)
+                {
+                    return;
+                }
+                TotalCount = TotalCount + addedCount;
                 base.AddIsDirty();
                 if (RemoveAction != null)
                 {
@@ -156,14 +166,23 @@
             return ScrollResult<List<CatalogueVesselDetailViewModel>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Matches by VesId against the rows held now, so a vessel on a page that is not loaded
+        /// yet does not count as listed.
+        /// </summary>
+        private bool IsListed(CatalogueVesselDetailViewModel vessel)
+        {
+            return Items.Any(x => x.VesId == vessel.VesId);
+        }
+
         public bool CanDrop(IEnumerable<IDragData> data)
         {
             if (data != null)
             {
                 var selectedItems = data.OfType<CatalogueVesselDetailViewModel>();
                 // A drop is refused while a page is loading, and when the data holds no detail
-                // view models.
-                return !IsBusy && selectedItems != null && selectedItems.Any();
+                // view model for a vessel that is new to this list.
+                return !IsBusy && selectedItems.Any(x => !IsListed(x));
             }
 
             return false;
